The TbIndicateur container descriptor gives the name, column names and column types of its "Entite" table as separate pieces. Anyone needing that table must pair the arrays by position and repeat the column name as a literal to fill or read it. The descriptor should supply the table ready to use, one row per given entity, and expose the column name. Existing names and types must not change.

The descriptor describes the "Entite" table in three parts: NomTableEntite holds "EntiteTbIndicateur", one array holds the single column name "Entite", and TypeColonnesTableEntite returns a single typeof(object). The comment beside the names says both arrays must keep the same length and order, so the link between them is purely positional. Nothing here turns these parts into a table. Code that wants one has to create it, walk both arrays in step and then write "Entite" again to set a cell. The knowledge of how the parts fit belongs with the descriptor that defines them.

I add a static CreerTableEntite that takes the entities and returns a new DataTable. It builds the columns from the two existing arrays instead of hard-coding one object column, so the arrays remain the only definition of the structure. I also considered merging names and types into one structure, which would remove the positional rule altogether, but both are public and other code probably reads them, so I leave their shape alone. The parameter is IEnumerable<object>: a list of any entity class can be passed directly, and the object column stores each instance without conversion.

The column name needs a name of its own, because both filling a row and reading it back depend on it. NomColonneEntite holds "Entite", and the array of names now uses it, so the literal exists once as a column name. The array still contains exactly "Entite". I set the cell by that name rather than by index 0, so that the entity still lands in the right column if another one is ever placed before it.

Take two entities a and b. Today the descriptor only offers "EntiteTbIndicateur", { "Entite" } and { typeof(object) }, and the caller assembles the rest. With the new method, the result is a table named "EntiteTbIndicateur" with one object column "Entite" and two rows, where row 0 holds a and row 1 holds b, the same instances. With an empty sequence the result has the column and no rows, which is still a usable table. A null element inside the sequence still gets its row, and its cell reads back as DBNull, as is usual for a DataTable. A null sequence fails in the foreach; I see no sensible table to return for it, so I add no special case.

Each call creates its own table, so a caller may add it to a DataSet without affecting another. A test should pin down the table name, the column name and type, the row order, that the stored object is the same reference, and the empty case. It should also check that both arrays have the same length: the loop follows the names, so a missing type would throw, while a surplus type would be ignored silently.

@@ -117,6 +117,11 @@
 		public static readonly string NomTableEntite = "EntiteTbIndicateur";
 
 		/// <summary>
+		/// Nom de la colonne de la table "Entite" qui contient l'entité.
+		/// </summary>
+		public static readonly string NomColonneEntite = "Entite";
+
+		/// <summary>
 		/// Nom des colonnes de la table "Entite".
 		/// </summary>
 		/// <returns>Nom des colonnes de la table "Entite".</returns>
@@ -124,7 +129,7 @@
 		{
 			// The entity table has a single column named Entite; this array and
 			// TypeColonnesTableEntite must stay the same length and in the same order.
-			return new string[] { "Entite" };
+			return new string[] { NomColonneEntite };
 		}
 
 		/// <summary>
@@ -136,5 +141,32 @@
 			// The column type is object, so any entity instance can be stored without conversion.
 			return new System.Type[] { typeof(object) };
 		}
+
+		/// <summary>
+		/// Crée la table "Entite" du conteneur, avec une ligne par entité.
+		/// </summary>
+		/// <param name="entites">Entités à placer dans la table, dans l'ordre voulu des lignes.</param>
+		/// <returns>Nouvelle table "Entite" contenant les entités.</returns>
+		public static DataTable CreerTableEntite(IEnumerable<object> entites)
+		{
+			string[] noms = NomColonnesTableEntite();
+			System.Type[] types = TypeColonnesTableEntite();
+
+			// Names and types are paired by position.
+			DataTable table = new DataTable(NomTableEntite);
+			for (int i = 0; i < noms.Length; i++)
+			{
+				table.Columns.Add(noms[i], types[i]);
+			}
+
+			foreach (object entite in entites)
+			{
+				DataRow ligne = table.NewRow();
+				ligne[NomColonneEntite] = entite;
+				table.Rows.Add(ligne);
+			}
+
+			return table;
+		}
 	}
 }
